The ad test screen gives testers no feedback. Pressing a banner, interstitial, rewarded video or GDPR button leaves nothing on screen to say which action ran. Pressing "load rewarded video" while one is already loaded does nothing, with no explanation. Pressing "show rewarded video" before anything has loaded still sends a show call to the plugin.

The screen should be able to show a short status line describing the last action. That status should also be readable from code when no label is wired up. Showing a rewarded video should be refused, with a message, until one is actually loaded.

Every handler on this screen except Load_RewardedVideo forwards in one line to MoPubManager or MoPubAndroid and returns. The only thing the screen owns is gdpr_Text, a public Text field that none of these methods use. When a tester presses a button, the screen looks the same afterwards whatever happened. On a device with the Android plugin that is awkward, because banner and full-screen calls happen asynchronously. A tester has no way to tell whether a press registered.

Two handlers make this worse. Load_RewardedVideo first checks IsLoaded_RewardedVideo and returns early if a video is already loaded for MoPubManager.RewardedVideo_ID. That early return is silent. From the tester's side, the second press of "load" looks exactly like a press that did nothing at all. Show_RewardedVideo has no check. It always calls MoPubAndroid.ShowRewardedVideo with the ID and a null reward selection, whether or not anything is loaded. The class already has IsLoaded_RewardedVideo, which wraps MoPubAndroid.HasRewardedVideo, so checking before a show is cheap and fits the file's own job.

I want a status line. I add a second optional Text field, status_Text, for the status, next to gdpr_Text. I also add a private helper, SetStatus, that every handler calls after it does its work. I leave gdpr_Text alone. Its name ties it to the consent dialog, and whatever scene wiring or other code expects it should keep getting exactly what it gets now. Reusing it for banner messages would muddle its purpose.

The label has to be optional. The program builds this component with Add<MoPubDemoGUI>("AdTestScreen"), which probably creates it from code. In that case nobody assigns an inspector reference, so status_Text will be null there. SetStatus therefore records the message first. It writes to the label only when one is assigned. Unassigned is the expected state for that caller, not an error, so the helper should neither throw nor complain.

So that the status is still useful without a label, the helper stores the message in a public read-only property, LastStatus, with a private setter. The scene that creates the screen, or a test, can read which action last ran without any UI. This property and status_Text are the new names that outside code would use, and they only add to the class. Nothing existing is renamed or removed, so the public field and the Add call keep compiling.

The messages describe the request, not an outcome. They say "Creating banner...", "Requesting interstitial...", "Showing rewarded video..." and so on. The handlers only hand calls to the plugin, which probably completes them later through its own callbacks. A message like "Banner created" would claim something this code cannot know. Each message is set after the forwarding call, so the existing calls and their arguments stay exactly as they are. That includes the empty strings to RequestInterstitialAd and the keywords, coordinates and custom data sent with RequestRewardedVideo.

Show_RewardedVideo changes behaviour. It first asks IsLoaded_RewardedVideo. If that returns false, it sets the status to "No rewarded video loaded yet. Load one first." and returns without calling MoPubAndroid.ShowRewardedVideo. Only when a video is loaded does it call MoPubAndroid.ShowRewardedVideo with the same arguments as before, then set "Showing rewarded video...". I considered only reporting and still forwarding the call. A show with nothing loaded cannot usefully do anything, though, and the load handler already refuses redundant requests in the same way. Symmetric guards make the screen easier to reason about.

For the early return in Load_RewardedVideo, I set "Rewarded video already loaded; not requesting another." just before the return. The existing comment there still holds, since a second request is still never sent. After the request goes out, the status reads "Requesting rewarded video...". Show_Interstitial gets no loaded check, because the file has no interstitial readiness call to ask. It simply reports that it is showing.

The class summary currently says each handler forwards to MoPubManager or MoPubAndroid. After this change that is no longer true of Show_RewardedVideo, which may stop short. It is also no longer the whole story, since each handler now updates the status. I reword the summary to say so. The DG.Tweening import stays as it is. Fading the label would be nice, but it is not needed for the status to work.

Two concrete cases show the difference. First, suppose nothing is loaded and Show_RewardedVideo is pressed. Today HasRewardedVideo is never consulted, and ShowRewardedVideo(RewardedVideo_ID, null) goes to the plugin. Afterwards HasRewardedVideo returns false, no show call is made, and LastStatus (plus the label, if assigned) reads "No rewarded video loaded yet. Load one first.". Second, suppose a video is loaded and Load_RewardedVideo is pressed. Today the method returns silently. Afterwards it still returns without a request, but LastStatus reads "Rewarded video already loaded; not requesting another.".

A test should pin down several things. With status_Text left null, every handler must run without throwing and must leave LastStatus set to that handler's message. With a Text assigned, its text must equal LastStatus after each press. Show_RewardedVideo must not reach MoPubAndroid.ShowRewardedVideo when HasRewardedVideo reports false. Load_RewardedVideo's early return must still skip RequestRewardedVideo while now reporting why.

@@ -7,11 +7,22 @@
 
 /// <summary>
 /// Button handlers for the ad test screen. Each one forwards to MoPubManager or directly to
-/// MoPubAndroid, so these calls reach the Android plugin only.
+/// MoPubAndroid, so these calls reach the Android plugin only. Showing a rewarded video is
+/// refused while none is loaded. Every handler reports what it did through the status line.
 /// </summary>
 public class MoPubDemoGUI : MonoBehaviour
 {
 	public Text gdpr_Text;
+
+	/// <summary>
+	/// Optional label that shows what the last button press on the ad test screen did.
+	/// </summary>
+	public Text status_Text;
+
+	/// <summary>
+	/// The last status message, kept even when no status label is assigned.
+	/// </summary>
+	public string LastStatus { get; private set; }
 
 	public MoPubDemoGUI ()
 	{
@@ -20,31 +31,37 @@
 	public void CreateBanner ()
 	{
 		MoPubManager.CreateBanner ();
+		SetStatus ("Creating banner...");
 	}
 
 	public void ShowBanner ()
 	{
 		MoPubManager.ShowBanner ();
+		SetStatus ("Showing banner...");
 	}
 
 	public void HideBanner ()
 	{
 		MoPubManager.HideBanner ();
+		SetStatus ("Hiding banner...");
 	}
 
 	public void DestroyBanner ()
 	{
 		MoPubManager.DestroyBanner ();
+		SetStatus ("Destroying banner...");
 	}
 			
 	public void Load_Interstitial(){
 		// Both string arguments are passed empty, so the interstitial request carries no extra
 		// values.
 		MoPubAndroid.RequestInterstitialAd (MoPubManager.interstitial_MM, string.Empty, string.Empty);
+		SetStatus ("Requesting interstitial...");
 	}
 
 	public void Show_Interstitial(){
 		MoPubAndroid.ShowInterstitialAd (MoPubManager.interstitial_MM);
+		SetStatus ("Showing interstitial...");
 	}
 
 	public void Load_RewardedVideo(){	
@@ -53,6 +70,7 @@
 		if (IsLoaded_RewardedVideo ()) 
 		{
 			// A second request is never sent while a rewarded video is already loaded for this ID.
+			SetStatus ("Rewarded video already loaded; not requesting another.");
 			return;
 		}
 		// Null means no mediation settings are sent with the request.
@@ -68,11 +86,19 @@
 
 		MoPubAndroid.RequestRewardedVideo (MoPubManager.RewardedVideo_ID,
 			mediationSettings, keywords, customerId, latitude, longitude, customData);
+		SetStatus ("Requesting rewarded video...");
 	}
 
 	public void Show_RewardedVideo(){
+		if (!IsLoaded_RewardedVideo ()) 
+		{
+			// Nothing is shown until a load has finished; the tester is told to load first.
+			SetStatus ("No rewarded video loaded yet. Load one first.");
+			return;
+		}
 		// Null is passed in place of a reward selection.
 		MoPubAndroid.ShowRewardedVideo (MoPubManager.RewardedVideo_ID, null);
+		SetStatus ("Showing rewarded video...");
 	}
 
 	/// <summary>
@@ -89,6 +115,7 @@
 	public void LoadGDPR_Dialog ()
 	{
 		MoPubManager.LoadGDPR_Dialog ();
+		SetStatus ("Loading GDPR dialog...");
 	}
 
 	/// <summary>
@@ -97,5 +124,19 @@
 	public void ShowGDPR_Dialog ()
 	{
 		MoPubManager.ShowGDPR_Dialog ();
+		SetStatus ("Showing GDPR dialog...");
+	}
+
+	/// <summary>
+	/// Records a status message and writes it to the status label, if one is assigned.
+	/// </summary>
+	private void SetStatus (string message)
+	{
+		LastStatus = message;
+		if (status_Text == null) 
+		{
+			return;
+		}
+		status_Text.text = message;
 	}
 }
